The notification dialog does far more work than it needs to when the staff list is long. Picking a team compares every employee against the employee-team link rows again, and "select all" may rebuild the recipients text for each box that gets ticked. Both costs grow with the product of the list sizes, and both land on the UI thread.

Picking a team and ticking or clearing everyone should stay quick with many employees and teams. The employees listed, their order, the recipients text and the rule for enabling OK must all stay exactly as they are now.

Two user actions in this dialog cost more than their results justify: choosing a team, and ticking or clearing everybody. Both run on the UI thread, so any excess work shows up as a frozen window. I want to remove the repeated work in each without changing what the user ends up seeing.

The team filter is the clearer case. ReloadEmployees walks this.Employees.Rows, and for each employee it runs Any over this.Teams.Rows until it finds a link with both the chosen team and that employee's ID. An employee outside the team never finds one, so the scan goes through every link row. With 400 employees and 500 links, that is up to 200,000 link rows visited for one choice in the combo box.

Each visit is also heavier than a plain comparison. The predicate reads the team ID through r.Get with a lambda, and on a team match it reads the link's employee ID and the current employee's own ID the same way. Those lambdas are probably expressions that Get has to resolve to a column, so the inner loop is a poor place for them. Even if Get turns out to be cheap, the number of visits is still wrong.

The question asked of the links is always the same: who belongs to this team? The links arrive once, and ReloadTeams already walks every one of them to fill the combo box. That is the natural place to record membership too, as a dictionary from team ID to a set of employee IDs. It adds one more column read per link at load time, and afterwards a team choice needs one dictionary lookup and one set test per employee.

A small example shows that the result holds. Take employees A, B and C, and link rows (T, A), (U, B) and (T, C), with T chosen. At present A matches on the first row, B looks at all three and fails, and C matches on the third, so seven rows are visited and the list is A, C. With the index, T maps to the set {A, C}; A passes, B fails, C passes, and the list is again A, C after three set tests.

I considered listing the employees straight from the team's set, which would be shorter still for a small team. I reject that because a set has no useful order, and the loop over this.Employees.Rows is what gives the list its order today. A link could also name an employee who is not in the employee table, and such a person must not appear. Keeping the employee rows as the outer loop settles both points.

The unfiltered cases need care. Today everybody is kept if the links have not loaded or if teamid is Guid.Empty. I represent "no filter" as a null member set, which leaves every row accepted in both situations. If the links are loaded but the chosen team has no entry, today's Any finds nothing and nobody is listed, so the new code substitutes an empty set there and does not fall back to everyone.

The index has to exist before anybody can pick a team. ReloadTeams builds it in the same loop that fills the combo's dictionary, before TeamCombo gets its items, so a non-empty team ID cannot come from the combo ahead of it. Starting from a fresh dictionary on each run also means that a second run cannot mix old and new links. Repeated links for the same pair do no harm, since adding an ID to a set twice leaves one entry.

The second cost is in the selection handlers. Both CheckOKButton and EmployeeChecks_ItemChecked end in ReloadNames, which goes through all selected items and joins their names. SelectAll_Checked clears the selection and then adds the items one at a time, and each addition probably raises at least one of those events. With 300 employees and one event per addition, the names handled come to 1 + 2 + ... + 300, which is 45,150, to produce a text whose last version is the only one anyone reads.

My answer is to let the bulk operations hold the refresh back until they finish. The two event handlers do the same two things, so they can share one method that either refreshes now or, during a bulk change, just records that a refresh is due. Once the bulk change is over, the refresh runs once against the final selection. In the example that is 300 names gathered once, and the recipients text is the same as the one the last event would have left.

I prefer this to detaching and reattaching the event handlers. That would mean repeating in code which handler belongs to which control, and a failure halfway could leave the dialog deaf to later clicks. I also prefer it to refreshing unconditionally after the loop. With a recorded flag, a bulk action that raises no event causes no refresh, just as now, for instance when there are no employees to tick.

Failure inside a bulk change matters because a hold that is never released would silently stop the recipients text and the OK button from following the selection. The release therefore sits in a finally block, together with the pending refresh, so whatever was ticked before an exception is still reflected. The exception itself continues to the caller. Clearing everybody goes through the same path, since removing many ticks may raise an event for each one.

Single clicks keep their immediate behaviour: with no hold in place, the shared method calls CheckOK and then ReloadNames, the order both handlers use today. The condition written out in EmployeeChecks_ItemChecked is the same as the one in CheckOK, so calling CheckOK changes nothing about when OK is enabled. I leave the swap of ItemsSource in ReloadEmployees alone, as it replaces the list in one step and does not tick items one by one.

A test should pin the filter down with several teams, an employee in two teams, an employee in none and a link to an unknown employee, checking both the contents and the order of the list. It should also return to the blank team and expect everyone. For the selection, ticking all with a non-blank title and text should give every listed name joined with "; " and OK enabled, while clearing all should empty the text and disable OK. Counting writes to the recipients text during one bulk tick would guard the saving itself; one write is the target.

@@ -24,11 +24,24 @@
     {
         /// <summary>
         /// Raw query results stay null until their query returns; ReloadEmployees filters Employees
-        /// against Teams.
+        /// against TeamMembers, which is built from Teams.
         /// </summary>
         private CoreTable Employees;
         private CoreTable Jobs;
         private CoreTable Teams;
+
+        /// <summary>
+        /// The employee IDs of each team, keyed by team ID, so that picking a team does not have to
+        /// search the link rows again. Null until the team list is filled.
+        /// </summary>
+        private Dictionary<Guid, HashSet<Guid>> TeamMembers;
+
+        /// <summary>
+        /// While SelectionDeferred is set, selection events only set SelectionPending; the OK button
+        /// and the recipient text are then refreshed once, when the bulk change is over.
+        /// </summary>
+        private bool SelectionDeferred;
+        private bool SelectionPending;
 
         public NotificationForm()
         {
@@ -102,13 +115,25 @@
                 { Guid.Empty, "" } 
             };
 
+            // The members are indexed in the same pass, before the combo offers any team to pick.
+            TeamMembers = new Dictionary<Guid, HashSet<Guid>>();
+
             foreach (var team in this.Teams.Rows)
             {
+                var teamID = team.Get<EmployeeTeam, Guid>(x => x.Team.ID);
+
                 // The indexer is used instead of Add, so repeated rows for the same team collapse
                 // into one entry. For example, team T with members A and B gives two rows but one
                 // entry.
-                Teams[team.Get<EmployeeTeam, Guid>(x => x.Team.ID)] =
-                    team.Get<EmployeeTeam, string>(x => x.Team.Name);
+                Teams[teamID] = team.Get<EmployeeTeam, string>(x => x.Team.Name);
+
+                // Here the same two rows give team T the set { A, B }.
+                if (!TeamMembers.TryGetValue(teamID, out var members))
+                {
+                    members = new HashSet<Guid>();
+                    TeamMembers[teamID] = members;
+                }
+                members.Add(team.Get<EmployeeTeam, Guid>(x => x.Employee.ID));
             }
             
             TeamCombo.ItemsSource = null;
@@ -121,25 +146,25 @@
             // employees have not loaded yet.
             if (this.Employees == null)
                 return;
+
+            // A null set means no filter: teams have not loaded, or no team is chosen. A chosen team
+            // without any link rows gets an empty set, so nobody is listed for it.
+            HashSet<Guid> members = null;
+            if (TeamMembers != null && teamid != Guid.Empty &&
+                !TeamMembers.TryGetValue(teamid, out members))
+            {
+                members = new HashSet<Guid>();
+            }
+
+            // The employee rows drive the loop, so the list keeps their order. For example, with
+            // team T chosen and link rows (T, A) and (U, B), only A is kept.
             Dictionary<Guid, string> Employees = new();
             foreach (var row in this.Employees.Rows)
             {
-                // An employee is kept when teams have not loaded, when no team is chosen, or when
-                // some link row has both the chosen team and this employee's ID. For example, with
-                // team T chosen and rows (T, A) and (U, B), only A is kept.
-                if (this.Teams == null || teamid == Guid.Empty ||
-                    this.Teams.Rows.Any(r =>
-                    {
-                        var teamID = r.Get<EmployeeTeam, Guid>(x => x.Team.ID);
-                        if (teamID.Equals(teamid))
-                        {
-                            var employeeID = r.Get<EmployeeTeam, Guid>(x => x.Employee.ID);
-                            return employeeID.Equals(row.Get<Employee, Guid>(x => x.ID));
-                        }
-                        return false;
-                    }))
-                {
-                    Employees[row.Get<Employee, Guid>(x => x.ID)] = row.Get<Employee, string>(x => x.Name);
+                var employeeID = row.Get<Employee, Guid>(x => x.ID);
+                if (members == null || members.Contains(employeeID))
+                {
+                    Employees[employeeID] = row.Get<Employee, string>(x => x.Name);
                 }
             }
             
@@ -192,8 +217,7 @@
 
         private void CheckOKButton(object sender, SelectionChangedEventArgs e)
         {
-            CheckOK(sender);
-            ReloadNames();
+            RefreshSelection(sender);
         }
 
         private void CheckOK(object sender)
@@ -205,9 +229,45 @@
 
         private void EmployeeChecks_ItemChecked(object sender, Syncfusion.Windows.Tools.Controls.ItemCheckedEventArgs e)
         {
-            // This is the same condition as CheckOK, repeated inline.
-            OK.IsEnabled = EmployeeChecks.SelectedItems.Count > 0 && !string.IsNullOrWhiteSpace(TitleEdit.Text) && !string.IsNullOrWhiteSpace(ContentEdit.Text);
+            RefreshSelection(sender);
+        }
+
+        /// <summary>
+        /// Brings the OK button and the recipient text in line with the checked employees, or notes
+        /// that this is due if a bulk change is under way.
+        /// </summary>
+        private void RefreshSelection(object sender)
+        {
+            if (SelectionDeferred)
+            {
+                SelectionPending = true;
+                return;
+            }
+            CheckOK(sender);
             ReloadNames();
+        }
+
+        /// <summary>
+        /// Runs a change that touches many checks and refreshes at most once, after it. ReloadNames
+        /// walks every checked employee, so running it for each single check is quadratic.
+        /// </summary>
+        private void ChangeSelection(object sender, Action change)
+        {
+            SelectionPending = false;
+            SelectionDeferred = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                SelectionDeferred = false;
+                if (SelectionPending)
+                {
+                    SelectionPending = false;
+                    RefreshSelection(sender);
+                }
+            }
         }
 
         private void ReloadNames()
@@ -276,16 +336,19 @@
         {
             // The selection is cleared and every listed item is re-added, so only employees
             // currently shown by the team filter end up checked.
-            EmployeeChecks.SelectedItems.Clear();
-            foreach (object item in EmployeeChecks.Items)
-            {
-                EmployeeChecks.SelectedItems.Add(item);
-            }
+            ChangeSelection(sender, () =>
+            {
+                EmployeeChecks.SelectedItems.Clear();
+                foreach (object item in EmployeeChecks.Items)
+                {
+                    EmployeeChecks.SelectedItems.Add(item);
+                }
+            });
         }
 
         private void SelectAll_Unchecked(object sender, RoutedEventArgs e)
         {
-            EmployeeChecks.SelectedItems.Clear();
+            ChangeSelection(sender, () => EmployeeChecks.SelectedItems.Clear());
         }
 
         private void TitleEdit_LostFocus(object sender, RoutedEventArgs e)
